The image codec and the restart button are thinly covered. Only one image is round-tripped through the ss file, a 21×13 picture that needs padding on both sides. Nothing checks a picture whose sides are already whole 8×8 blocks, a tiny picture that is almost all padding, a white block whose DC coefficient lies just under the limit, or that saving replaces the previous file. Nothing checks that a gate pays again after Restart. The padding check looks only at the red channel. I want these cases pinned down so that a codec or restart regression fails a test.

The codec is exercised in one place today. ZapisSlikeSePrebereNazaj builds a 21×13 Texture2D whose top-left 8×8 block is black and the rest a gradient with a noisy blue channel. It saves the picture with DCT_kreiranje.ShraniSliko to the ss file, reads it back with DCT.NaloziSliko and expects a 24×16 result. It then compares every original pixel channel by channel within 0.02 and checks that the far padding pixel at (23, 15) reads 0, but only in red. That one picture covers rounding up in both directions and the lower DC limit. It leaves several distinct paths alone.

The first gap is a picture whose sides are already multiples of 8. If the size rounding were written as width / 8 * 8 + 8 instead of rounding up, the 21×13 test would still see 24 and 16 and pass. A 16×8 picture would come back as 24×16. That bug is exactly the one an exact-multiple case catches. Under the current rounding, 21 gives 24 and 13 gives 16. The new case expects 16 to stay 16 and 8 to stay 8.

The second gap is the upper side of the DC range. The existing comment works out the black block: 1/√2 · 1/√2 / 4 · 64 · (−128) = −1024, which Kodiraj writes at the 1023 limit. A pure white block gives the same factor times 127, that is 8 · 127 = 1016. That is the largest DC the coder ever writes without clamping, and it lies seven steps under the limit. Putting a white block next to a gradient block in the 16×8 picture checks that the positive end survives intact, and the gradient block keeps the AC coefficients in play.

The third gap is the opposite extreme, a 1×1 picture. It becomes a single 8×8 block in which 63 of the 64 pixels are padding, so it should read back as 8×8. Its one real pixel, (0.25, 0.5, 0.75), should survive, and its neighbour at (1, 0) and the far corner at (7, 7) should read black. This is also a convenient place to check that saving replaces the ss file. If I first save a 21×13 grey picture to the same path and then the 1×1 one, the reader must report 8×8 and not 24×16. That could only go wrong if the writer appended or left trailing data from the longer file. The high-score flow relies on the ss file holding the latest finish picture, so this matters beyond the test.

Each new image test would repeat the same two steps, build the path, save, load, and then the same doubly nested loop with three Assert.Equal calls. I am pulling both into static helpers next to Igraj and Ura. ShraniInPreberi writes to ss under Application.persistentDataPath and returns what DCT reads back. PrimerjajSliki walks the original's width and height and compares r, g and b within 0.02. The helper loops over slika.width and slika.height rather than fixed numbers, so the padding beyond the original is never compared by it. Each test checks its own padding explicitly, which keeps that expectation visible where it is made.

I considered giving PrimerjajSliki a tolerance parameter, since the corner check in CiljShraniNajboljsiRezultatInSliko uses 0.005. That test compares against a known colour, not against another texture, and every texture comparison in the file uses 0.02. A parameter nobody varies would be noise, so the helper fixes 0.02.

ZapisSlikeSePrebereNazaj switches to the helpers without losing any check. It keeps the size assertions and the same per-pixel comparison. The padding check at (23, 15) is sharpened to cover g and b as well as r, because a channel mix-up in the decoder could leave red at zero and put something in the other two. The comment about the padding being coded as black still holds, and so does the comment about sizes rounding up.

On the game side, VratcaPlacajoEnkrat shows that a second touch of Vratc1 in one run still yields label 2, and that Vratc6 then brings the total to 4. UraTockeInRestart shows that after click Restart and one wait 0 the frame reads label 0:00 and label 0. Nothing connects the two. If the gates remembered being paid in shared state, the counter and clock would reset and every existing test would still pass. Yet the first gate after a restart would silently pay nothing. The game scripts already share static state, which is why the assembly disables parallel tests, so this is a real risk.

The new restart test runs click Start, wait 1, touch Vratc1, click Restart, wait 0, touch Vratc1 and touch Vratc1. By the splitting Igraj does, s[3] is the frame after the first touch and should hold label 2, as it does in VratcaPlacajoEnkrat. s[5] follows the wait 0 after Restart and should hold label 0, as UraTockeInRestart already shows for the same pair of commands. s[6] is the first touch after the restart and should hold label 2 again. s[7] should still hold label 2 and must not show label 4, so the pay-once rule also holds in the reloaded scene. Restart probably reloads the scene and creates the gates anew. The test pins that down and does not assume it.

I place the restart test right after VratcaPlacajoEnkrat so the gate cases sit together. I append the two new codec tests after PreveriScoreVrneMesto, where the file ends, so they follow the existing codec test.

I also looked at the scores file. preveriScore returns 2 for a list where Igralec*3* is the third line and 99 for a two-line list. I cannot tell from those two cases alone whether the method matches on the name or compares scores. Any further case there would encode a guess, so I leave it alone.

Every new test uses only what the file already calls. That means Igraj, Texture2D with SetPixel and GetPixel, Color, Path.Combine, Application.persistentDataPath, DCT_kreiranje.ShraniSliko and DCT.NaloziSliko, so no import changes. The constructor gives each test a fresh temporary folder, so the overwrite case starts with no ss file and creates it twice itself. The header comment is extended by one sentence about the image tests, because it currently speaks only of driving the game through Player.Run.

No existing assertion is removed or loosened. The only changed test gains two channel checks and keeps its own. Names other code might use, such as Igraj, Ura and the test methods, stay as they are.

@@ -3,7 +3,8 @@
  * saved preferences and the files. Igraj splits the output on each frame's scene line, so index 0
  * is the startup frame and index k is the frame shown after the k-th command, however many hidden
  * frames a wait ran before it. The constructors prepare the shared engine statics: the scenes are
- * registered once, and each test gets a fresh data folder.
+ * registered once, and each test gets a fresh data folder. The image tests write the ss file
+ * through DCT_kreiranje and read it back through DCT, comparing each original pixel per channel.
  */
 using System;
 using System.IO;
@@ -48,6 +49,27 @@
 		// Returns the first label of the form minutes:seconds, or an empty string when the frame
 		// has none.
 		return Regex.Match(slicica, @"label \d+:\d+").Value;
+	}
+
+	// Zapiše sliko v datoteko ss in vrne, kar se iz nje prebere nazaj.
+	static Texture2D ShraniInPreberi(Texture2D slika)
+	{
+		string pot = Path.Combine(Application.persistentDataPath, "ss");
+		new DCT_kreiranje().ShraniSliko(slika, pot);
+		return new DCT().NaloziSliko(pot);
+	}
+
+	static void PrimerjajSliki(Texture2D slika, Texture2D prebrana)
+	{
+		// Only the original's pixels are compared; each test checks the padding the codec adds
+		// on its own. The 0.02 tolerance covers the codec's rounding.
+		for (int x = 0; x < slika.width; x++)
+			for (int y = 0; y < slika.height; y++)
+			{
+				Assert.Equal(slika.GetPixel(x, y).r, prebrana.GetPixel(x, y).r, 0.02);
+				Assert.Equal(slika.GetPixel(x, y).g, prebrana.GetPixel(x, y).g, 0.02);
+				Assert.Equal(slika.GetPixel(x, y).b, prebrana.GetPixel(x, y).b, 0.02);
+			}
 	}
 
 	[Fact]
@@ -166,6 +188,18 @@
 		string[] s = Igraj("click Start", "wait 1", "touch Vratc1", "touch Vratc1", "touch Vratc6");
 		Assert.Contains("label 2\n", s[4]);
 		Assert.Contains("label 4\n", s[5]);
+	}
+
+	[Fact]
+	public void VratcaPoRestartuSpetPlacajo()
+	{
+		// Restart loads the scene anew, so a gate that has already paid pays again, but once only.
+		string[] s = Igraj("click Start", "wait 1", "touch Vratc1", "click Restart", "wait 0", "touch Vratc1", "touch Vratc1");
+		Assert.Contains("label 2\n", s[3]);
+		Assert.Contains("label 0\n", s[5]);
+		Assert.Contains("label 2\n", s[6]);
+		Assert.Contains("label 2\n", s[7]);
+		Assert.DoesNotContain("label 4\n", s[7]);
 	}
 
 	[Fact]
@@ -225,21 +259,15 @@
 		for (int x = 0; x < 21; x++)
 			for (int y = 0; y < 13; y++)
 				slika.SetPixel(x, y, x < 8 && y < 8 ? new Color(0, 0, 0) : new Color(x / 20f, y / 12f, (x * y % 7) / 6f));
-		string pot = Path.Combine(Application.persistentDataPath, "ss");
-		new DCT_kreiranje().ShraniSliko(slika, pot);
-		Texture2D prebrana = new DCT().NaloziSliko(pot);
+		Texture2D prebrana = ShraniInPreberi(slika);
 		// The sizes round up to whole 8×8 blocks: 21 becomes 24 and 13 becomes 16.
 		Assert.Equal(24, prebrana.width);
 		Assert.Equal(16, prebrana.height);
-		for (int x = 0; x < 21; x++)
-			for (int y = 0; y < 13; y++)
-			{
-				Assert.Equal(slika.GetPixel(x, y).r, prebrana.GetPixel(x, y).r, 0.02);
-				Assert.Equal(slika.GetPixel(x, y).g, prebrana.GetPixel(x, y).g, 0.02);
-				Assert.Equal(slika.GetPixel(x, y).b, prebrana.GetPixel(x, y).b, 0.02);
-			}
+		PrimerjajSliki(slika, prebrana);
 		// The padding beyond the image was coded as black, so it reads back as 0.
 		Assert.Equal(0, prebrana.GetPixel(23, 15).r, 0.02);
+		Assert.Equal(0, prebrana.GetPixel(23, 15).g, 0.02);
+		Assert.Equal(0, prebrana.GetPixel(23, 15).b, 0.02);
 	}
 
 	[Fact]
@@ -255,4 +283,45 @@
 		File.WriteAllLines(pot, new[] { "Nejc*310*", "Ana*12*" });
 		Assert.Equal(99, trk.preveriScore());
 	}
+
+	[Fact]
+	public void ZapisSlikeBrezRobaObdrziVelikost()
+	{
+		// Stranici sta večkratnik 8, zato se velikost ne sme zaokrožiti navzgor.
+		Texture2D slika = new Texture2D(16, 8);
+		// The white block's DC coefficient is 1/√2 · 1/√2 / 4 · 64 · 127 = 1016, just under the
+		// 1023 limit, so it is written without clamping; the right block is a gradient.
+		for (int x = 0; x < 16; x++)
+			for (int y = 0; y < 8; y++)
+				slika.SetPixel(x, y, x < 8 ? new Color(1, 1, 1) : new Color(x / 15f, y / 7f, ((x + y) % 5) / 4f));
+		Texture2D prebrana = ShraniInPreberi(slika);
+		Assert.Equal(16, prebrana.width);
+		Assert.Equal(8, prebrana.height);
+		PrimerjajSliki(slika, prebrana);
+	}
+
+	[Fact]
+	public void ZapisEnegaPikslaPrepiseStaroSliko()
+	{
+		// A larger picture is saved first, so a reader that sees 24×16 would mean the old file
+		// was not replaced.
+		Texture2D velika = new Texture2D(21, 13);
+		for (int x = 0; x < 21; x++)
+			for (int y = 0; y < 13; y++)
+				velika.SetPixel(x, y, new Color(0.5f, 0.5f, 0.5f));
+		ShraniInPreberi(velika);
+		Texture2D slika = new Texture2D(1, 1);
+		slika.SetPixel(0, 0, new Color(0.25f, 0.5f, 0.75f));
+		Texture2D prebrana = ShraniInPreberi(slika);
+		// One pixel still fills a whole 8×8 block, 63 pixels of which are black padding.
+		Assert.Equal(8, prebrana.width);
+		Assert.Equal(8, prebrana.height);
+		PrimerjajSliki(slika, prebrana);
+		foreach (Color barva in new[] { prebrana.GetPixel(1, 0), prebrana.GetPixel(7, 7) })
+		{
+			Assert.Equal(0, barva.r, 0.02);
+			Assert.Equal(0, barva.g, 0.02);
+			Assert.Equal(0, barva.b, 0.02);
+		}
+	}
 }
